Every settings change, whichever setting it concerns, makes the UI settings observer set the text language again, refresh all menu translations and set the debug menu state again. With an unchanged language and debug mode, that menu work has no effect. A change should cost only what it affects: a new language still refreshes the text and menu, a debug toggle touches only the debug menu, and any other setting touches neither. Startup must still apply both stored values, including the defaults. Notifications that overlap or arrive during an update may be folded into the running one, provided the latest values are applied.

The observer's SettingsChanged reads the language and the debug mode and then always does three things: SetLanguage on the text service, MenuUpdateTranslations on the UI service and MenuSetDebugEnabled. The summary above the method says so outright: all three run on every change, whichever setting changed. The notification carries no argument, so the observer cannot tell from the call itself what moved, and the present code answers that by redoing everything.

That is the waste I want to remove. Reading two settings is probably cheap, while refreshing the translations probably walks the menu and looks up each text again. This method is the one place here that runs repeatedly for as long as settings are being changed, and most of those runs may concern settings that neither the text service nor the menu cares about.

Take a user with language "en-US" and debug mode false who changes some third setting. Under the present lines the observer calls SetLanguage("en-US"), MenuUpdateTranslations() and MenuSetDebugEnabled(false), three calls that restate what is already in effect. Under the new lines it reads the same two values, finds both equal to what it last applied, and makes none of the three calls.

Now the same user turns debug mode on. Today that again costs all three calls, including a full translation refresh for a language that did not move. With the new lines the language comparison fails to find a difference, _appliedDebug is false while the setting is true, and the only call made is MenuSetDebugEnabled(true). Switching from "en-US" to "de-DE" still makes all three calls in the present order, because there the work is real.

The natural way to do this is to remember in the observer what was last applied and compare. The alternative is to have the settings service say which key changed, but that means altering ISettingsObserver and probably every other implementer, for something the observer can work out from two values it already reads. Putting the comparison inside the text service or the UI service would also spread one decision over two classes, and neither of them knows that a debug toggle and a language switch arrive through the same notification.

The first run needs care. UseUIService calls SettingsChanged by hand so that the stored settings take hold at startup, and the default values must go through as well. If I initialised the remembered debug state to a plain false, a user with debug mode off would never get MenuSetDebugEnabled(false) at startup. So _appliedDebug is a nullable bool that starts as null, and null differs from both true and false. For the language I keep a separate _languageApplied flag, because a null string could in principle be a value returned by the setting, and it should not be mistaken for "nothing applied yet".

There is an ordering subtlety between the two settings. Today the debug state is always set after the translations are refreshed. If MenuUpdateTranslations rebuilds menu items, the debug item may come back in its default state, and the present code would silently repair that. I do not want to depend on the refresh leaving it alone, so applying a language also clears _appliedDebug, which forces the debug call to follow. A language switch therefore keeps exactly the sequence it has now.

Failures matter more once there is memory. Suppose "en-US" is in effect, the user picks "de-DE", SetLanguage succeeds and MenuUpdateTranslations throws. If the observer still believed "en-US" was applied, switching back to "en-US" would be skipped and the text service would stay on "de-DE". To avoid that, the remembered state is invalidated before the calls and recorded only after they return. The debug branch follows the same rule. The exception itself still reaches whoever raised the notification, and the next notification tries again.

Concurrency is the other thing memory changes. The observer is subscribed before the manual startup call, so a change could arrive from another thread while that call runs. With the present unconditional code a bad interleaving is healed by the next change of any kind. With remembered values, two interleaved runs could leave the record saying one language and the text service holding another, and later changes would then be skipped. So runs must not interleave.

The simplest fix is to hold a lock around the whole method, but I do not like holding a lock while calling the UI service. If it hands work to the UI thread and waits, and the UI thread is itself waiting to enter SettingsChanged, both stop for good. Whether it does that still has to be checked, and I would rather not rest on the answer. Instead the lock covers only two flags, _changePending and _isApplying, and no outside call is made while it is held.

A notification marks a change as pending. If a run is already under way, it returns, and the running call makes another pass, reading the settings afresh. Otherwise the caller becomes the runner and loops until nothing is pending. TakePendingChange both takes the pending mark and gives up the runner role under the same lock, so no notification can slip in between the last check and the exit. This also folds a burst of overlapping changes into fewer passes, and a notification raised from inside an update gets a follow-up pass instead of nesting.

That has one visible consequence: a call that finds a run in progress returns before its change has been applied, and the runner applies it shortly afterwards. I accept that, since the latest values are what the follow-up pass reads. If the running pass throws, the runner role is released in the catch block and the pending mark stays set. The change waits for the next notification in that case, which is the same position as the failed update itself.

One assumption remains: that nothing else sets the language or the debug menu state behind the observer's back. Today any settings change would overwrite such an outside call, and afterwards only a real difference will. The observer is probably the sole caller for both, but that is worth a search before this goes in.

A test should use fake services that record their calls. The first SettingsChanged with "en-US" and false must give all three calls in order, and a second with the same values must give none. A debug toggle must give exactly one call, and a language switch all three with the debug call last. I would also pin a translation refresh that throws once, followed by a return to the old language, which must set that language again. Finally, a fake that raises SettingsChanged from inside MenuUpdateTranslations, after altering the stored debug mode, should end with the new debug value applied.

@@ -1,7 +1,8 @@
 /*
  * Registers the UI service, a settings observer and a menu event handler. At startup, UseUIService
  * disables file saving in the menu, subscribes the observer to settings, and runs it once so the
- * current language and debug state apply without waiting for a change. The event handler maps a
+ * current language and debug state apply without waiting for a change. Later changes reach the text
+ * service and the menu only when the language or the debug state differs. The event handler maps a
  * clicked menu key either to a client RPC broadcast or to a direct main-window action. It does so
  * by comparing the key against the menu text keys from the text service.
  */
@@ -50,7 +51,8 @@
             
             // This manual call applies the stored settings at startup; without it, the text
             // language and the debug menu would keep their defaults until the first settings
-            // change.
+            // change. Nothing counts as applied before the observer's first run, so default
+            // values are passed on as well.
             observer.SettingsChanged();
             return app;
         }
@@ -62,6 +64,17 @@
             private readonly ITextService _textService;
             private readonly IMainWindow _mainWindow;
             
+            // Guards the two flags below. It is never held while another service is called.
+            private readonly object _stateLock = new object();
+            private bool _changePending;
+            private bool _isApplying;
+
+            // The values last applied in full. Only the call that set _isApplying touches them.
+            private bool _languageApplied;
+            private string _appliedLanguage;
+            // Null means that the debug state has to be set, whatever its value.
+            private bool? _appliedDebug;
+
             public UISettingsObserver(ISettingsService settingsService, IUIService uiService, ITextService textService, IMainWindow mainWindow)
             {
                 _settingsService = settingsService;
@@ -71,20 +84,89 @@
             }
 
             /// <summary>
-            /// Unlike a language-change check, this runs all three updates on every settings
-            /// change, whichever setting changed.
+            /// Runs on every settings change, whichever setting changed, but updates the text
+            /// service and the menu only where the language or the debug mode differs from what
+            /// is in effect. A call that arrives during an update returns at once; the running
+            /// update then reads the settings again.
             /// </summary>
             public void SettingsChanged()
+            {
+                lock (_stateLock)
+                {
+                    _changePending = true;
+                    if (_isApplying)
+                    {
+                        return;
+                    }
+
+                    _isApplying = true;
+                }
+
+                try
+                {
+                    while (TakePendingChange())
+                    {
+                        ApplySettings();
+                    }
+                }
+                catch
+                {
+                    // Without this, one failed update would block all later ones.
+                    lock (_stateLock)
+                    {
+                        _isApplying = false;
+                    }
+
+                    throw;
+                }
+            }
+
+            private bool TakePendingChange()
+            {
+                lock (_stateLock)
+                {
+                    // The check and the end of the run share one lock, so a change cannot arrive
+                    // between them and be missed.
+                    _isApplying = _changePending;
+                    _changePending = false;
+                    return _isApplying;
+                }
+            }
+
+            private void ApplySettings()
             {
                 // An unset language falls back to "en-US", and an unset debug mode falls back to
                 // false.
                 var language = _settingsService.GetUserSetting(UserSettingsKey.Language, "en-US");
                 var debug = _settingsService.GetUserSetting(UserSettingsKey.DebugMode, false);
+                if (!_languageApplied || language != _appliedLanguage)
+                {
+                    ApplyLanguage(language);
+                }
+
+                if (_appliedDebug != debug)
+                {
+                    _appliedDebug = null;
+                    _uiService.MenuSetDebugEnabled(debug);
+                    _appliedDebug = debug;
+                }
+            }
+
+            private void ApplyLanguage(string language)
+            {
+                // The old values are forgotten first, so an update that fails halfway is done
+                // again on the next change. The debug state is always set again after the
+                // translations are refreshed.
+                _languageApplied = false;
+                _appliedDebug = null;
+
                 _textService.SetLanguage(language);
                 // Translations are refreshed after SetLanguage, so the menu picks up text in the
                 // newly chosen language.
                 _uiService.MenuUpdateTranslations();
-                _uiService.MenuSetDebugEnabled(debug);
+
+                _appliedLanguage = language;
+                _languageApplied = true;
             }
         }
 
